When a skill mounts an effect on its targets through mountEffect, only the last target that has the named node ends up carrying it; the others show nothing. Every target with that node should carry the effect until the action ends, so multi-target skills look right.

In the target branch of mountEffect, the loop visits every entry of mDestTarget but always works on the same newEffect. Each target with a matching node sets newEffect.transform.parent to that node, which pulls the object off the target before it. The loop reads as if it mounts on all targets, yet one object can have only one parent, so the last match wins. BattleManager fills mDestTarget by index from a set of targets, so several entries are an ordinary case.

Take the script "1damageNode+fx/aura" with targets A and B, both having a damageNode. Today the effect is parented to A, then immediately moved to B, and A shows nothing. With the new lines A keeps the first instance, and B gets a second one created from the same loaded effect. With A alone the result is the same as now: one instance on A and no extra object.

I could create a fresh instance for every target and drop the shared one, but that changes what happens when no target has the node: today the single instance still exists, unparented. Keeping the existing instance for the first match and creating another only for later matches leaves that case alone, and a target without the node never produces a stray copy. A local flag records whether the first instance has been used. That is clearer than checking whether newEffect already has a parent.

Each extra copy has to go into mEffectObject as well, because that list is what clearEffects uses to destroy mounted effects at the end of the action; otherwise the copies would stay on the targets. The position and rotation reset follows the parenting inside the loop, so it applies to each copy separately. The method summary speaks of one instance, so it needs rewording. A test should pin down two matching targets with one child each, a middle target without the node that gets nothing, and all copies gone after clearEffects.

@@ -283,8 +283,9 @@
 	}
 	
 	/// <summary>
-	/// Same script format as playEffect, but one instance is parented to the node and recorded in
-	/// mEffectObject so clearEffects can destroy it at the end of the action.
+	/// Same script format as playEffect, but the effect is parented to the node, with one instance
+	/// for each target that has it. Every instance is recorded in mEffectObject so clearEffects can
+	/// destroy it at the end of the action.
 	/// </summary>
 	public void mountEffect(string script)
 	{
@@ -352,13 +353,20 @@
 		}
 		else
 		{
-			// The single instance is reparented at each target with a matching node, so it ends up
-			// on the last such target.
+			// The instance created above goes to the first target with a matching node, and each
+			// further matching target gets a copy of its own.
+			bool isMounted = false;
 			foreach(GameObject obj in mDestTarget)
 			{
 				Transform node = findChild(obj.transform,nodeTag);
 				if(node != null)
 				{
+					if(isMounted)
+					{
+						newEffect = Instantiate(effect) as GameObject;
+						mEffectObject.Add(newEffect);
+					}
+					isMounted = true;
 					newEffect.transform.parent = node;
 					newEffect.transform.localPosition = Vector3.zero;
 					newEffect.transform.localRotation = Quaternion.Euler(0,0,0);
